Saving over an existing save destroys the old data before the new data is safely written. If the game is killed, loses power or fills the disk during a save, the player ends up with an empty or cut-off file and loses progress. An interrupted or failed save must leave the last complete save loadable, and the next save must work normally. File names, contents and locations of finished saves must stay as they are. Short-lived extra files next to the save are acceptable, as is a warning when loading falls back to the earlier save.

The problem sits at the end of Save. Once the content is serialized and, if enabled, encrypted, the method calls File.CreateText on the target path, closes the stream, and then calls File.WriteAllText on the same path. CreateText empties an existing file, so from that moment the earlier save is gone, while the new content exists only in memory. Everything after that point has to succeed for the player to have any save at all.

Several ordinary events can break that chain. A mobile system can kill the process while the game is going to the background, which is probably also a moment when a game likes to save. The power can go, or the disk can be full, in which case WriteAllText throws after the old content has already been thrown away. The caller sees an exception, but the exception does not bring the data back.

Take a target ending in /profile that holds a complete earlier save, and suppose the process dies right after the stream is closed. Under the present lines /profile is now zero bytes long. It still exists, so Load passes its File.Exists check and reads an empty string. If the process dies inside WriteAllText instead, the file can hold the first part of the JSON and nothing more, which cannot be deserialized into the old data or the new.

Dropping the CreateText call would look like the smallest remedy, since WriteAllText creates the file by itself. It would not help, because WriteAllText also truncates the target before writing, so the window only becomes a little shorter. The real need is that the target's name never refers to incomplete content. That means writing somewhere else first and giving the result the right name only when it is whole.

So I write the content to a neighbour of the target, the same path with a suffix, and then rename. Staying in the same folder keeps the rename on one volume, where it is a change of name and not a copy. The order is: write the pending file completely, move the current file aside under a second suffix, move the pending file to the target's name, and delete the one moved aside. A failure during the write, a full disk included, now happens before the target is touched, and the exception still reaches the caller.

File.Replace is the obvious library call for this. I prefer explicit moves because Unity runs on many platforms and file systems, and I would have to check how File.Replace behaves on each of them; some implementations probably perform it as two renames anyway. With explicit moves I know which states an interruption can leave behind, and Load can be written to handle exactly those.

There is one such state that matters. Between the two moves nothing exists under the target's name, while the earlier save sits complete under the second suffix. Load therefore has to choose its path before its existence check: if the target is missing and the earlier save is there, it reads the earlier save. If neither exists, the path stays the target's own, and the existing missing-file branch runs as it does today. When the fallback is used I log a warning regardless of debugOn, because it means a save was cut short and a maintainer will want to know.

It is tempting to let Load pick up the pending file in that state, since it holds the newer data. I leave it alone, because its presence does not prove it is complete. A first-ever save that dies while writing leaves a partial pending file and nothing else, and a save started after an earlier interruption can leave a partial pending file beside a good earlier save. The file moved aside was always a complete target beforehand, so it is the one I can trust. The cost is that an interruption in that tiny gap returns the save before the last one.

The next Save has to cope with leftovers too. Suppose /profile is missing and /profile.previous-save holds the old data. The new Save overwrites any pending file, finds no current file and so leaves the previous one untouched, moves the pending file to /profile, and only then deletes the previous one. If the interruption came after the second move instead, both files exist; the stale previous file is deleted first, since File.Move refuses an existing destination, and by then the current file is a complete save in its own right. At every step at least one complete save is readable.

Renaming protects against a killed process, but a power cut adds a further risk: the rename can reach the disk before the content does. File.WriteAllText gives no hold on that, so I write through a FileStream, flush the writer, and call Flush(true) on the stream before any rename. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes of a finished save do not change and existing files load as before. The extra flush makes a save somewhat slower, which I accept for data the player cares about.

The suffixes deserve some care. LoginManager passes a user name to SetActiveUser, and that name becomes the user-data file name, so a short suffix such as .old could meet a real user called bob.old and delete that person's save while saving bob. I use .pending-save and .previous-save, which nobody is likely to have in a name. If other code lists the save folder to find users, it could pick up a leftover after an interruption; that still has to be checked. The same goes for code that deletes a save directly, since a leftover previous file would then be loaded.

The public surface stays put. The signatures of Save and Load keep their parameters and defaults, and the new suffixes and helpers are private. The comments need attention as well: the header says Save overwrites the file, and the comment in Load says a missing file yields the default value. Both become inaccurate, so they should describe the new behaviour. I do not try to repair files that were already truncated by earlier saves, because no good copy of them exists.

A test should pin down the states and not the timing. With a complete earlier save present and a partial pending file beside it, Load returns the earlier data. With only the previous file present, Load returns its data and a following Save leaves just the target, holding the new data. With only a partial pending file, Load returns the default value. A plain save followed by a second one should leave exactly one file with the second content. Making the pending path unwritable, for instance by putting a directory there, should make Save throw while the old target stays intact.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads typed data as JSON files under Application.persistentDataPath, choosing the file
  * name from a SaveFileType through its Settings copy. Save serializes the data, encrypts it with
- * the AES helper if enabled, and overwrites the file. Load reads the file, decrypts it if enabled,
- * and deserializes it, so both sides must run with the same encryption settings. SetActiveUser
- * changes the user-data file name for later calls.
+ * the AES helper if enabled, and writes it to a file beside the target, which takes the target's
+ * name only once it is complete. Load reads the file, or the previous save if an interrupted Save
+ * left no current one, decrypts it if enabled, and deserializes it, so both sides must run with the
+ * same encryption settings. SetActiveUser changes the user-data file name for later calls.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		public Settings settings;
 		public string folderSeparator = "/";
 
+		// Appended to the full save path while a save is in progress. User names can become file
+		// names, so the suffixes are chosen to be unlikely endings of a real name.
+		private const string pendingSuffix = ".pending-save";
+		private const string previousSuffix = ".previous-save";
+
 		/// <summary>
 		/// Copies the injected settings, so SetActiveUser changes only this instance's copy, not
 		/// the object bound in the container.
@@ -30,6 +36,10 @@
 			settings.userDataFileName = userName;
 		}
 
+		/// <summary>
+		/// Replaces the earlier save only after the new one is completely written. If saving fails
+		/// or is interrupted, the last complete save can still be loaded.
+		/// </summary>
 		public void Save<T>(T saveData, SaveFileType fileType, bool debugOn = true, string fileSubType=null) {
 			
 			// A non-empty fileSubType is appended directly to the name: name "profile" with
@@ -47,14 +57,16 @@
 				fileContent = AES.Encrypt(fileContent, settings.encryptionPassword, settings.encryptionSalt, settings.encryptionInitialVector);
 			}
 
-			// CreateText creates the file or empties an existing one; WriteAllText then writes the
-			// whole content, replacing any earlier save.
-			var stream = File.CreateText(filePath);
-			stream.Close();
-
-			File.WriteAllText(filePath, fileContent);
+			// The target keeps its old content until the new content is complete on disk, so its
+			// name never refers to a half-written file.
+			var pendingPath = filePath + pendingSuffix;
+			WriteToDisk(pendingPath, fileContent);
+			ReplaceWithPending(filePath, pendingPath);
 		}
 
+		/// <summary>
+		/// Loads the current save, or the previous one if an interrupted Save left no current file.
+		/// </summary>
 		public T Load<T>(SaveFileType fileType, bool debugOn = true, string fileSubType = null)  {
 
 			var data = default(T);
@@ -64,8 +76,10 @@
 				Debug.Log("Loading " + filePath);
 			}
 
-			// A missing file yields default(T) and a warning that is logged even when debugOn is
-			// false.
+			filePath = ReturnReadablePath(filePath);
+
+			// With neither a current nor a previous save, the result is default(T) and a warning
+			// that is logged even when debugOn is false.
 			if (File.Exists(filePath) ){
 				
 				var fileContents = File.ReadAllText(filePath);
@@ -93,6 +107,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the whole content and flushes it to the device before returning, so that a later
+		/// rename cannot reach the disk ahead of the content.
+		/// </summary>
+		private static void WriteToDisk(string path, string content){
+			// StreamWriter defaults to UTF-8 without a byte order mark, like File.WriteAllText.
+			using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter(stream)){
+				writer.Write(content);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the completed pending file the target's name. At every step either the current or
+		/// the previous file is a complete save, if there was one before.
+		/// </summary>
+		private static void ReplaceWithPending(string filePath, string pendingPath){
+			var previousPath = filePath + previousSuffix;
+
+			// Without a current file, the previous one may be the only save left, so it is kept
+			// until the new file is in place.
+			if (File.Exists(filePath)){
+				File.Delete(previousPath);
+				File.Move(filePath, previousPath);
+			}
+
+			File.Move(pendingPath, filePath);
+			File.Delete(previousPath);
+		}
+
+		/// <summary>
+		/// Returns the previous save's path if only that file exists, otherwise filePath itself.
+		/// A pending file is never used, because it may be incomplete.
+		/// </summary>
+		private static string ReturnReadablePath(string filePath){
+			var previousPath = filePath + previousSuffix;
+
+			if (File.Exists(filePath) || !File.Exists(previousPath)){
+				return filePath;
+			}
+
+			Debug.LogWarning(filePath + " not exists, loading previous save " + previousPath);
+			return previousPath;
+		}
+
 		[Serializable]
 		public class Settings
 		{
